Each added member of SelectBackupDataWindowNextData works out its own address in the native block, once for reading and again for writing, from a bare number. The layout is spread over fourteen expressions, so a getter and its setter can drift apart without any compile error, and a wrong offset would silently corrupt neighbouring statistics. I want each member's position stated once and used for both directions, and the lifetime protection around native access no longer repeated in every counter accessor. Property names, types, marshalling, offsets and stored values must stay exactly as they are.

The class exposes seven values that live in a native block: six signed counters, Audio, FinancialDocuments, Images, Video, Documens and Other, and the flag SpecifiedFolder. Every accessor does the whole job itself. It asks m_holder.GetValue() for a pointer, casts it to byte*, adds a literal, casts again to the member's type, dereferences, and then calls System.GC.KeepAlive( this ) twice.

The weakness is that the layout has no single home. The number 96 appears in the getter of Audio and again in its setter, and the same holds for 100, 104, 108, 112, 116 and 120. Today each pair agrees, so nothing reads or writes the wrong place. But nothing ties the two halves of a pair together, and the only things that say what a number means are comments, one inside the getter and one at the top of the file.

The failure this invites is quiet. Suppose the setter of Images said 108 while its getter said 104. Writing 5 to Images would overwrite Video, reading Images would return whatever was there before, and the compiler would accept all of it. With raw pointers there is no bounds or type check to catch the mistake, so the code should make it hard to write in the first place.

I therefore give each member one named constant holding its byte offset and have both accessors use that name. The constants sit together, so the layout reads as a short table: 96, 100, 104, 108, 112 and 116 for the counters, then 120 for the flag. I keep literal values and do not derive each from the one before, because a literal can be compared directly with a native layout, and a change to one entry does not silently move the rest.

Named offsets alone would still leave the casts and the lifetime calls copied into every accessor. The six counters differ only in their offset, so one private read routine and one private write routine can serve them all. Each accessor then shrinks to a single call that says which counter it means. The address calculation itself goes into one more small routine, which the flag can use as well.

The code suggests another route, the typed pointer that v() already returns. Going through it would let the native struct supply the offsets. I decide against it because these lines show only the struct's type, not whether it has fields with usable names and accessibility, and that would have to be checked first. The existing byte arithmetic is known to fit, so I keep it and leave v() as it is. Only its summary needs new wording, since it says the properties compute the address themselves.

A private struct with explicit field offsets is also possible. It would put types and offsets in one declaration, which is attractive. Yet every accessor would still need its own KeepAlive after the dereference, because a pointer into that struct does not keep the wrapper reachable. For six identical integers, the two routines remove more repetition and introduce no second managed description of the native type.

Lifetime is the part to get right. The pointer comes from the holder, and the wrapper presumably owns or at least guards that memory, so the wrapper must remain reachable until the dereference is finished. In the counter routines KeepAlive comes after the read or the write, in the same method as the dereference. The address routine cannot give that guarantee, since it returns before its result is used, so its comment tells the caller to do it.

The second KeepAlive in each accessor adds nothing. The call only marks the object as reachable up to that point, and two consecutive calls on the same object protect the same access that one does. I keep a single call, placed after the native access. In the getters that means the value is already copied into __retval before the call, just as now.

SpecifiedFolder does not go through the counter routines. It occupies one byte at 120, and reading four bytes there would pull in three that do not belong to it, while writing four would overwrite them. It keeps its bool* access and its U1 marshalling attributes, and takes only the shared address calculation and its named offset. A dedicated pair of routines for one flag would be more code than it saves.

As an example, take a block whose counter at byte 100 holds 7. Under the present lines, FinancialDocuments casts the base pointer, adds 100 and returns 7. Under the new lines it passes FinancialDocumentsOffset, which is 100, to the read routine, which forms the same address and also returns 7. Setting Audio to -1 fills bytes 96 to 99 with 0xFF both ways, and the value at 100 stays 7. Negative numbers are still stored as given, so the comment above that setter remains true.

The public surface does not move. The six counters stay read-write int properties under the same names, including Documens, whose spelling callers depend on, so I keep the remark about that beside the property. They lose the unsafe modifier because no pointer appears in their bodies any more, and that modifier is not part of what a caller compiles against. SpecifiedFolder keeps it because it still dereferences. The pointer is also still fetched from the holder on every access, so a holder that hands out a different pointer later is followed as before.

The new routines are private and take an offset as a plain int, without a range check. The only values passed to them are the constants in this class, so a check would guard against a caller that cannot exist outside it. The extra call per access should be negligible, and the JIT will probably inline bodies this small, though I make no claim that depends on it.

A test should pin down the layout and not just round trips, because a round trip passes even when both directions share the same wrong offset. I would write a distinct value to each of the seven properties, then check the native bytes at 96 through 116 in steps of four and the single byte at 120. It should include a negative counter, and it should toggle SpecifiedFolder with known bytes at 121 to 123, if the block extends that far, to prove they are untouched. Reading values placed directly into the block covers the other direction.

@@ -14,137 +14,122 @@
   {
     /// <summary>
     /// Returns the holder's pointer typed as the native SelectBackupDataWindowNextData struct. The
-    /// properties below compute the same address themselves.
+    /// properties below reach their slots through FieldAddress instead.
     /// </summary>
     internal unsafe protection_statistics.feature_usage.SelectBackupDataWindowNextData* v()
     {
       return ( protection_statistics.feature_usage.SelectBackupDataWindowNextData* ) m_holder.GetValue();
     }
 
-    public unsafe int Audio
+    // Byte offsets of the members this class adds, counted from the start of the native block. The
+    // six counters are contiguous 32-bit ints, and the one-byte flag follows the last of them.
+    private const int AudioOffset = 96;
+    private const int FinancialDocumentsOffset = 100;
+    private const int ImagesOffset = 104;
+    private const int VideoOffset = 108;
+    private const int DocumensOffset = 112;
+    private const int OtherOffset = 116;
+    private const int SpecifiedFolderOffset = 120;
+
+    // The caller must keep this wrapper reachable until it has finished using the address.
+    private unsafe byte* FieldAddress( int offset )
+    {
+      return ( ( byte* ) m_holder.GetValue() ) + offset;
+    }
+
+    private unsafe int ReadCounter( int offset )
+    {
+      var __retval = *( ( int* ) FieldAddress( offset ) );
+
+      // Must stay after the read, so the wrapper outlives the native access.
+      System.GC.KeepAlive( this );
+
+      return __retval;
+    }
+
+    private unsafe void WriteCounter( int offset, int value )
+    {
+      *( ( int* ) FieldAddress( offset ) ) = value;
+      System.GC.KeepAlive( this );
+    }
+
+    public int Audio
     {
       get
       {
-        // Audio is the first int, bytes 96 to 99.
-        var __retval =* ( ( int* ) ( ( ( byte* ) m_holder.GetValue() ) + 96 ) );
-
-        System.GC.KeepAlive( this );
-        System.GC.KeepAlive( this );
-
-        return __retval;
+        return ReadCounter( AudioOffset );
       }
 
       // These ints are signed and unchecked, so negative values are stored as given.
       set
       {
-        *( ( int* ) ( ( ( byte* ) m_holder.GetValue() ) + 96 ) ) = value;
-        System.GC.KeepAlive( this );
-        System.GC.KeepAlive( this );
+        WriteCounter( AudioOffset, value );
       }
     }
 
-    public unsafe int FinancialDocuments
+    public int FinancialDocuments
     {
       get
       {
-        // FinancialDocuments is at 96 + 4 = 100.
-        var __retval =* ( ( int* ) ( ( ( byte* ) m_holder.GetValue() ) + 100 ) );
-
-        System.GC.KeepAlive( this );
-        System.GC.KeepAlive( this );
-
-        return __retval;
+        return ReadCounter( FinancialDocumentsOffset );
       }
 
       set
       {
-        *( ( int* ) ( ( ( byte* ) m_holder.GetValue() ) + 100 ) ) = value;
-        System.GC.KeepAlive( this );
-        System.GC.KeepAlive( this );
+        WriteCounter( FinancialDocumentsOffset, value );
       }
     }
 
-    public unsafe int Images
+    public int Images
     {
       get
       {
-        // Images is at 104, the third int.
-        var __retval =* ( ( int* ) ( ( ( byte* ) m_holder.GetValue() ) + 104 ) );
-
-        System.GC.KeepAlive( this );
-        System.GC.KeepAlive( this );
-
-        return __retval;
+        return ReadCounter( ImagesOffset );
       }
 
       set
       {
-        *( ( int* ) ( ( ( byte* ) m_holder.GetValue() ) + 104 ) ) = value;
-        System.GC.KeepAlive( this );
-        System.GC.KeepAlive( this );
+        WriteCounter( ImagesOffset, value );
       }
     }
 
-    public unsafe int Video
+    public int Video
     {
       get
       {
-        // Video is at 108, the fourth int.
-        var __retval =* ( ( int* ) ( ( ( byte* ) m_holder.GetValue() ) + 108 ) );
-
-        System.GC.KeepAlive( this );
-        System.GC.KeepAlive( this );
-
-        return __retval;
+        return ReadCounter( VideoOffset );
       }
 
       set
       {
-        *( ( int* ) ( ( ( byte* ) m_holder.GetValue() ) + 108 ) ) = value;
-        System.GC.KeepAlive( this );
-        System.GC.KeepAlive( this );
+        WriteCounter( VideoOffset, value );
       }
     }
 
-    public unsafe int Documens
+    // Callers must use the property name as spelled here.
+    public int Documens
     {
       get
       {
-        // Documens is at 112. Callers must use the property name as spelled here.
-        var __retval =* ( ( int* ) ( ( ( byte* ) m_holder.GetValue() ) + 112 ) );
-
-        System.GC.KeepAlive( this );
-        System.GC.KeepAlive( this );
-
-        return __retval;
+        return ReadCounter( DocumensOffset );
       }
 
       set
       {
-        *( ( int* ) ( ( ( byte* ) m_holder.GetValue() ) + 112 ) ) = value;
-        System.GC.KeepAlive( this );
-        System.GC.KeepAlive( this );
+        WriteCounter( DocumensOffset, value );
       }
     }
 
-    public unsafe int Other
+    public int Other
     {
       get
       {
-        // Other is the last int: 96 + 5 × 4 = 116, occupying bytes 116 to 119.
-        var __retval =* ( ( int* ) ( ( ( byte* ) m_holder.GetValue() ) + 116 ) );
-
-        System.GC.KeepAlive( this );
-        System.GC.KeepAlive( this );
-
-        return __retval;
+        return ReadCounter( OtherOffset );
       }
 
       set
       {
-        *( ( int* ) ( ( ( byte* ) m_holder.GetValue() ) + 116 ) ) = value;
-        System.GC.KeepAlive( this );
-        System.GC.KeepAlive( this );
+        WriteCounter( OtherOffset, value );
       }
     }
 
@@ -153,10 +138,9 @@
       [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )]
       get
       {
-        // SpecifiedFolder follows directly at 120 and is read as a single byte.
-        var __retval =* ( ( bool* ) ( ( ( byte* ) m_holder.GetValue() ) + 120 ) );
+        // The flag is a single byte, so it must not go through the four-byte counter helpers.
+        var __retval = *( ( bool* ) FieldAddress( SpecifiedFolderOffset ) );
 
-        System.GC.KeepAlive( this );
         System.GC.KeepAlive( this );
 
         return __retval;
@@ -165,8 +149,7 @@
       [param: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )]
       set
       {
-        *( ( bool* ) ( ( ( byte* ) m_holder.GetValue() ) + 120 ) ) = value;
-        System.GC.KeepAlive( this );
+        *( ( bool* ) FieldAddress( SpecifiedFolderOffset ) ) = value;
         System.GC.KeepAlive( this );
       }
     }
